Loading the phone book takes an abort flag, but the flag has no effect. A caller that sets it while a large book is coming in still waits for every row, and if the load then fails, also for a reconnect and a second full load. Setting the flag should stop the load soon after, leave no further attempt running, and give the caller null, never a partly filled book. A load that is not aborted, or that has already read everything when the flag is set, should return the same entries as today, including for an empty book.

The public getPhoneBook takes abort by reference and hands it to doGetPhoneBook, on the first attempt and again on the retry. The signature promises that a load can be interrupted. The condition that decides on the retry looks only at the result of the first attempt and at connect, and the query is a single execSql call that takes no notice of the flag. So the promise is empty, and that is the need I start from.

The cause sits in the shape of the query. One select joins phonebook to persons and returns the whole table, with rows arriving through the parsePhoneBook callback. Control comes back to doGetPhoneBook only when execSql returns, and by then everything has been read. Testing the flag before or after that one call would hardly help, because the waiting happens inside it.

The obvious idea is to test the flag in the row callback. That does not work cleanly here: the callback receives a record number and a record, and a ref parameter can neither be stored in a field nor captured by an anonymous method. Copying its value into a field would freeze it at the moment of the copy, which misses the point. Throwing out of a callback would also depend on how the connection copes with a half-read result, and I do not want to rest on that.

What I can do is return to my own code more often. If the book is read in several smaller queries, the ref parameter is at hand between them and can be tested directly. The flag is then seen with a delay of at most one query, and each query completes normally, so the connection is never left in the middle of a result.

To split the table I first read all the ids from phonebook, sort them, and then ask for ranges that run from the first to the last id of each group of 100. I prefer this to limit and offset because it needs only comparisons on the id, and I would otherwise have to check that the server accepts those clauses. I also prefer it to stepping through fixed numeric ranges, since gaps left by deleted entries would then cost queries that return nothing.

Take a book with ids 1 to 250, where the caller sets abort while the second group is arriving. Under the present lines there is one query, all 250 rows are read, and the caller receives the complete book as though nothing had been asked. Under the new lines the ranges are 1 to 100, 101 to 200 and 201 to 250. The second query finishes, the test before the third sees the flag, loadEntries returns false, and getPhoneBook returns null with the last 50 rows never requested.

Sparse ids behave well too. With only 3, 7 and 5000 in the table, the sorted list has three members, so a single query asks for ids from 3 to 5000 and the load is done. An empty table yields an empty list, the loop body never runs, loadEntries returns true, and the caller gets an empty book, which is what a join without rows gives today. Ids that do not parse as integers are left out of the list.

An aborted load must not look like a lost connection. Inside doGetPhoneBook I let it take the same branch as a failed query, which sets bSuccess to false, so no separate way out is needed and the half-filled book is not handed over. In getPhoneBook, however, false currently means that connect is called. I therefore test abort before connect, so an aborted load causes neither a reconnect nor a second read. If the flag is set while connect is running, the second attempt stops before its first select.

There is one moment where I deliberately keep the result: when the flag is set during the last group. By then every row has been read, the loop ends without another test, and the book is complete. Throwing it away would save no time. This also means that a book of 40 entries, which fits in one group, can still be returned if the flag is set while that group is arriving. The summary on getPhoneBook says so, because a caller might otherwise expect null in every case.

The ids need a callback and somewhere to collect them, and I follow the scheme already used for query results: a temp field that the callback fills. The field is set up and cleared inside loadEntryIds, with a finally block so that an exception from execSql does not leave an old list behind. The exception itself goes on to doGetPhoneBook, where the query already sits inside a try. The list is an ArrayList, as the records are, so no new import is needed.

Duplicate numbers deserve a thought, because parsePhoneBook keeps the first entry it sees for a number. The groups run in ascending id order, so across groups the lower id wins. Within a group the order is whatever the server returns, just as it is for the whole table now. Today's full read probably comes back in id order as well, in which case the same entry wins; I would confirm that against a table that has a repeated number.

The price is more round trips. A book of 1000 entries takes one query for the ids and ten for the rows, where a single one is enough today. A group of 100 seems a fair balance: small enough that an abort is noticed quickly, large enough that an ordinary book needs only a few queries. The id query is itself not divisible, but it carries a single column, so it should be short next to the joined rows. I keep the size as a named constant so that it can be tuned in one place.

PhoneBookManager calls getPhoneBook with its own abort flag and assigns the result straight to phoneBook. Null is already a possible answer there, since the method returns it when both attempts fail. Still, it now also arrives after a deliberate abort, so I want to check that the manager does not report that case as a connection error. The signature stays as it is, so the call compiles unchanged.

A test should use a connection that records the statements it gets and can set the flag at a chosen point. It should pin down that 250 entries give three range queries and the full book, that a flag set before the call gives null without any select, and that a flag set during the second group gives null with no third query and no reconnect. A failing query without the flag must still lead to one reconnect and one more attempt. The empty table and the sparse ids complete the set.

@@ -5,7 +5,9 @@
  * and tries exactly once more, so a first call made before connect fails, reconnects and retries.
  * Query rows arrive through recordCallback delegates that write into the temp fields, which the
  * do-methods reset around each query, so one instance cannot serve overlapping calls. A non-zero
- * execSql result or any exception counts as failure.
+ * execSql result or any exception counts as failure. Loading the phone book is the one operation a
+ * caller can abort: it reads the entries in batches, and an aborted load is rolled back like a
+ * failed one but not retried.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 		private const string phoneBookTableName = "phonebook";
 		private const string personsTableName = "persons";
 		private const string commentsTableName = "comments";
+		/// <summary>
+		/// Number of entries read per query while loading the phone book. The abort flag is tested
+		/// between queries, so a smaller value reacts faster but needs more round trips.
+		/// </summary>
+		private const int phoneBookBatchSize = 100;
 
 		private dbConnection db;
 		private string host;
@@ -30,6 +37,7 @@
 		private Person tempPerson = null;
 		private int tempId = -1;
 		private PhoneBook tempPhoneBook = null;
+		private ArrayList tempEntryIds = null;
 		/// <summary>
 		/// Counter mixed into the key that doAddEntry uses to find the person row it just inserted.
 		/// </summary>
@@ -704,6 +712,22 @@
 		}
 
 		/// <summary>
+		/// Skips record 0 and collects the id of each later row in tempEntryIds. A row whose id
+		/// doesn't parse is left out.
+		/// </summary>
+		private void parseEntryIdRecord(int recordNumber, ArrayList record)
+		{
+			if (recordNumber != 0)
+			{
+				int id;
+				if (Int32.TryParse((string)record[0], out id))
+				{
+					tempEntryIds.Add(id);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Skips record 0 and turns each later row into an entry keyed by its number. Because
 		/// overwrite is false, a number seen twice keeps its first entry.
 		/// </summary>
@@ -721,16 +745,74 @@
 		}
 
 		/// <summary>
-		/// Returns a newly built PhoneBook, or null if both attempts fail.
+		/// Returns a newly built PhoneBook, or null if both attempts fail or the load is aborted.
+		/// Setting abort, also from another thread, stops the load before its next query and
+		/// prevents the second attempt. If it is set when the last query is already running, the
+		/// complete book is still returned.
 		/// </summary>
 		public PhoneBook getPhoneBook(ref bool abort)
 		{
 			PhoneBook pb = null;
-			if (!doGetPhoneBook(out pb, ref abort, true) && connect())
+			if (!doGetPhoneBook(out pb, ref abort, true) && !abort && connect())
 			{
 				doGetPhoneBook(out pb, ref abort, true);
 			}
 			return pb;
+		}
+
+		/// <summary>
+		/// Reads the ids of all phonebook rows in ascending order, so that loadEntries can split
+		/// them into ranges. Returns false if abort is already set or the query fails.
+		/// </summary>
+		private bool loadEntryIds(out ArrayList ids, ref bool abort)
+		{
+			ids = null;
+
+			if (abort)
+			{
+				return false;
+			}
+
+			tempEntryIds = new ArrayList();
+			try
+			{
+				if (db.execSql("select id from phonebook;\n", new recordCallback(parseEntryIdRecord)) != 0)
+				{
+					return false;
+				}
+
+				tempEntryIds.Sort();
+				ids = tempEntryIds;
+				return true;
+			}
+			finally
+			{
+				tempEntryIds = null;
+			}
+		}
+
+		/// <summary>
+		/// Fills tempPhoneBook with the entries for the sorted ids, one query per batch. Returns
+		/// false if a query fails or abort is set while batches are still left to read.
+		/// </summary>
+		private bool loadEntries(ArrayList ids, ref bool abort)
+		{
+			for (int first = 0; first < ids.Count; first += phoneBookBatchSize)
+			{
+				if (abort)
+				{
+					return false;
+				}
+
+				// The range runs between ids that exist, so gaps in the ids cost no extra queries.
+				int last = Math.Min(first + phoneBookBatchSize, ids.Count) - 1;
+				if (db.execSql("select phonebook.id, person_id, number, name from phonebook inner join persons on phonebook.person_id = persons.id where phonebook.id >= " + ids[first] + " and phonebook.id <= " + ids[last] + ";\n", new recordCallback(parsePhoneBook)) != 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private bool doGetPhoneBook(out PhoneBook phoneBook, ref bool abort, bool transaction)
@@ -751,7 +833,10 @@
 				tempPhoneBook = new PhoneBook();
 				try
 				{
-					if (db.execSql("select phonebook.id, person_id, number, name from phonebook inner join persons on phonebook.person_id = persons.id;\n", new recordCallback(parsePhoneBook)) != 0)
+					// An abort is treated like a failed query here; getPhoneBook tells them apart
+					// when it decides about the second attempt.
+					ArrayList ids;
+					if (!loadEntryIds(out ids, ref abort) || !loadEntries(ids, ref abort))
 					{
 						bSuccess = false;
 					}
